The Blazor list view control can only tell a test how many items it holds. A test that wants to check what an item says, or where a certain item sits, has to query the page itself and repeat knowledge of the card markup that the control already has. Let the control return the trimmed visible text of the item at a zero-based position, with a clear argument error when no such item exists. Also let it give the position of the first item containing a given text, case-sensitively, or -1 if none does. The item count must stay as it is.

ItemsCount is where the control reads its cards. It builds a script path that takes the first content element, collects the card elements under it and ends in length, then hands that to CallMethod and parses the answer. So the control already knows how to reach every card, but all it gives back is a number. For a list with the cards "Oslo", "Bergen" and "Bergen harbour", a test learns 3 and nothing about which city comes first.

The count and the new reads have to agree on what an item is. If the text lookup used a path of its own, the two could drift apart, and position 2 might then mean something different from the third counted card. I therefore move the part of the path that selects the cards into a private ItemCardsExpression and let ItemsCount append length to it. The resulting string is character for character what ItemsCount sends today, so the count does not change, including the fallback to 0 when the answer does not parse.

GetItemText takes a zero-based index, since that is how the script collection is indexed as well. It compares the index with ItemsCount first and throws ArgumentOutOfRangeException when it is negative or not below the count. Without that check the path would ask for innerText on an undefined entry, and how CallMethod surfaces such a script failure is something I would rather not make tests depend on. With the three cards above, index 1 gives "Bergen", while 3 and -1 both throw. On an empty list every index throws, because the count is 0.

I read innerText and not textContent because a test normally cares about what the user sees, and innerText leaves out content hidden by styling. Item templates often carry line breaks and indentation around their content, so the result is trimmed. The trimming happens in C#, after a null answer is turned into an empty string, because I am not sure whether CallMethod returns null or an empty string for a card without text. Line breaks inside a card are kept, since they separate parts such as a title and a body.

FindItemIndex looks for a card that contains the text and does not ask for equality. A card usually holds several pieces of content, so equality would force the caller to know the whole rendered card with its line breaks. Contains compares ordinally, so case matters. For the sample list, "Bergen" gives 1 because the first match wins, "harbour" gives 2, and "bergen" gives -1. An empty search text matches the first card if there is one, which follows from Contains and seems harmless.

The search could run as one script, but then the caller's text would have to be placed inside a script string, and an apostrophe or a backslash in it would need escaping. Comparing in C# avoids that. The price is one script call per card until a match is found, plus one for the count. That is why the loop goes through the private ReadItemText and not through GetItemText, which would ask for the count again at every step. For the list sizes that UI tests tend to use, this should be acceptable.

One limit remains. The card path picks up every descendant with the card class, so a template that nests one card in another yields extra positions. ItemsCount already counts those, and I keep the new members consistent with it instead of giving them a different notion of an item. If the list re-renders with fewer cards during a search, a read may fail in the script, so a test should wait for the list to settle first.

Tests should pin the count for a populated and an empty list, the trimmed text at the first and last index, the exception at -1 and at the count, and the search results for a first match, a different case and no match. They should also confirm that CallMethod passes plain text through unchanged, since today it is only used here for a number. The only new import is System, for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -38,8 +39,7 @@
                 int itemsCount;
                 // The result counts k-card elements in the first k-listview-content element; if
                 // none can be counted, TryParse leaves the count at 0.
-                string itemsCountString =
-                    $"getElementsByClassName('{TelerikBlazorListViewConstants.ListViewContentClass}')[0].getElementsByClassName('{TelerikBlazorListViewConstants.ListViewCardClass}').length";
+                string itemsCountString = $"{ItemCardsExpression}.length";
                 int.TryParse(CallMethod<string>(itemsCountString), out itemsCount);
                 return itemsCount;
             }
@@ -56,6 +56,39 @@
             ValidateControl();
         }
 
+        /// <summary>
+        /// Gets the visible text of an item, without leading and trailing white space.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no item at the given position.</exception>
+        public string GetItemText(int index)
+        {
+            if (index < 0 || index >= ItemsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return ReadItemText(index);
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the first item that contains the given text, or -1 if there is none.
+        /// </summary>
+        /// <param name="text">The text to look for. The comparison is case-sensitive.</param>
+        public int FindItemIndex(string text)
+        {
+            int itemsCount = ItemsCount;
+            for (int index = 0; index < itemsCount; index++)
+            {
+                if (ReadItemText(index).Contains(text))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void InitializeMatchExpression()
         {
             if ((int)TelerikComponentsVersion < 10000)
@@ -67,5 +100,15 @@
                 matchExpression = new HtmlFindExpression(TelerikBlazorListViewConstants.R32021ListViewFindExpression);
             }
         }
+
+        // Script path, relative to the listView element, to the cards that count as items.
+        private static string ItemCardsExpression =>
+            $"getElementsByClassName('{TelerikBlazorListViewConstants.ListViewContentClass}')[0].getElementsByClassName('{TelerikBlazorListViewConstants.ListViewCardClass}')";
+
+        private string ReadItemText(int index)
+        {
+            string itemText = CallMethod<string>($"{ItemCardsExpression}[{index}].innerText");
+            return (itemText ?? string.Empty).Trim();
+        }
     }
 }
